When something goes wrong with the game's cloud user, the class either loses the reason or makes things worse. A failed upload or deletion only says that it failed. An upload that throws before it is sent leaves the login manager marked as still uploading. A friends field that cannot be read throws while the user's data is loading, and a later upload can then overwrite the stored friends. One damaged star count can make all stars unreadable. Failures should be explainable to callers, and should neither block later uploads nor cost the player data. Healthy data and existing calls must behave as today.

I start with the upload, because it touches state outside this class. Save ends the upload that CloudLoginManager.UploadUserData started by setting IsUploadingUserData to false, but it does so only inside the callback given to Update. If Update throws before it has sent anything, no callback ever comes and the flag stays true. The login manager probably uses that flag to hold back a second upload, so one bad moment could stop every later upload of the session.

The way out is to release the flag on that path as well and let the exception travel on. I don't want to turn it into a call of onError: today the exception reaches whoever called Save, and a programming fault deserves to stay visible. So Save releases the flag and rethrows with a bare throw, which keeps the stack trace.

One subtlety is an Update that answers synchronously. If the answer has arrived and the caller's own onSuccess then throws, the same catch sees that exception. The flag is already released by then, and onSuccess may even have begun another upload. Releasing it a second time would end an upload that is really running. A local variable recording that the answer has come keeps the two cases apart.

Next, the reason for a failure. Save and Clear both receive a CloudRequestState, test ResponseSuccess, and on failure call an onError that takes no argument. The state ends there, so the caller can only report that something failed. The object that would explain it is in hand and is dropped.

The obvious remedy is a second form of Save and Clear whose onError takes the state. I decide against it: a call passing null as the second argument would become ambiguous between the two forms and stop compiling. The login manager calls both methods with lambdas, and I would rather not depend on what each call passes second. A read-only LastFailure property on the user costs existing callers nothing, and an onError handler can read it at the moment it runs.

For that to hold, LastFailure has to be set before the handler is called, and it has to be emptied when a request succeeds, or an old failure would pass for a new one. Save and Clear carry the same success and error branches, so I put them in one private method, Finish, which also keeps the state. I write the empty value as default(CloudRequestState), which is right whether that type is a class or a struct. Login and LoginWithToken need none of this, since their callbacks already receive the state.

Then the friends. OnDataLoaded reads the Friends field straight into a list of CloudFriendData. A missing value is covered by the fallback to an empty list, but a value of the wrong shape is not: Get probably throws on conversion, and the exception leaves OnDataLoaded in the middle of loading. The friends list is a side matter for a login, so it should not be able to bring the whole load down.

Catching the exception alone would be worse than leaving it. FieldsToSend writes m_friends back whenever the list has entries or the Friends field is present. Suppose the server holds a plain text under Friends. After a swallowed error m_friends is empty, Has("Friends") is true, and the next Save replaces the stored value with an empty list. The present lines already allow this if anything further up absorbs the exception. So the reading and the sending have to change together.

I therefore keep the exception in a FriendsError property, which doubles as the sign that m_friends does not reflect the server. While it is set, FieldsToSend leaves the Friends field alone. With the plain text from before, Friends is an empty list, FriendsError holds the conversion error, and an upload no longer puts the empty list in its place. The cost is that a friend added during such a session is not uploaded through this field. Losing that one addition is better than losing the whole stored list. A later load that reads cleanly resets FriendsError, and normal sending resumes.

I catch Exception here rather than a particular JSON type. The only statement inside the try is the read, the error is kept and not hidden, and which type comes out depends on how Get converts, which I would have to check. On failure the list becomes a new empty one instead of whatever was there, because an older list could belong to an earlier load and would look valid.

Stars is the last spot. The getter passes the text to Util.ParseStringToIntArray and has no answer to a part that is not a number. The login manager sums the stars for a report at login, so a throw there strikes at a bad time. Take "3,2,x,1": if the parser throws a FormatException, as it probably does, the caller gets nothing today. With the fallback it gets 3, 2, 0, 1, which sums to 6. A part too large for an int ends the same way, through OverflowException.

I keep Util as the first choice, so any text it accepts gives exactly the array it gives now; only a text it throws on reaches the fallback. There I don't drop the bad part, since the position is the stage and removing one would shift every stage after it. Zero is the honest value for a count nobody can read. The getter only reads, so that zero is never written back from here. The separators move into one shared array so both paths split alike.

Tests should pin a few things. When Update throws, IsUploadingUserData is false and the same exception reaches the caller. When a request fails, LastFailure is already the failing state inside onError, and it is empty again after a success. Malformed friends leave the load standing with FriendsError set, and the fields to send still carry the original value. "3,2,x,1" gives four entries, and "3,2,0" is unchanged.

What remains for later is that the login manager does not yet use LastFailure or FriendsError in what it tells the player. That belongs in its own handlers. It also has to be checked whether Update runs part of its work where a throw cannot get back to Save, as in a coroutine; such a failure would still need handling in the base class.

@@ -9,6 +9,11 @@
 /// </summary>
 public class CloudGameUser : CloudUser
 {
+	/// <summary>
+	/// What may stand between two star counts in the "Stars" field.
+	/// </summary>
+	private static readonly string[] StarSeparators = new string[] { ",", "|" };
+
 	private List<CloudFriendData> m_friends = new List<CloudFriendData>();
 
 	public CloudGameUser()
@@ -25,6 +30,18 @@
 	{
 		get { return m_friends; }
 	}
+
+	/// <summary>
+	/// Why the loaded "Friends" field could not be read; null when it was read. While it is set,
+	/// Friends does not show what the server holds, and uploads leave the field as it is.
+	/// </summary>
+	public Exception FriendsError { get; private set; }
+
+	/// <summary>
+	/// The state of the last Save or Clear if the server did not accept it, otherwise empty.
+	/// It is set before onError is called, so that onError can tell what went wrong.
+	/// </summary>
+	public CloudRequestState LastFailure { get; private set; }
 
 	public DateTime LoginTime { get; set; }
 
@@ -51,14 +68,15 @@
 	}
 
 	/// <summary>
-	/// Stars by stage, kept as "3,2,0,...".
+	/// Stars by stage, kept as "3,2,0,...". A count that cannot be read is 0, so that the other
+	/// stages keep their stars.
 	/// </summary>
 	public int[] Stars
 	{
 		get
 		{
 			string text = Get<string>("Stars");
-			return string.IsNullOrEmpty(text) ? new int[0] : Util.ParseStringToIntArray(text, new string[] { ",", "|" });
+			return string.IsNullOrEmpty(text) ? new int[0] : ParseStars(text);
 		}
 	}
 
@@ -126,25 +144,30 @@
 	}
 
 	/// <summary>
-	/// Uploads the user's fields; ends the upload that CloudLoginManager.UploadUserData started.
+	/// Uploads the user's fields; ends the upload that CloudLoginManager.UploadUserData started,
+	/// also when the upload throws before it is answered.
 	/// </summary>
 	public void Save(Action onSuccess, Action onError)
 	{
-		Update((user, state) =>
-		{
-			if (CloudLoginManager.Instance != null)
+		bool answered = false;
+		try
+		{
+			Update((user, state) =>
 			{
-				CloudLoginManager.Instance.IsUploadingUserData = false;
+				answered = true;
+				EndUpload();
+				Finish(state, onSuccess, onError);
+			});
+		}
+		catch
+		{
+			// After an answer the upload has ended already, and a handler may have started the next one.
+			if (!answered)
+			{
+				EndUpload();
 			}
-			if (state.ResponseSuccess)
-			{
-				if (onSuccess != null) onSuccess();
-			}
-			else if (onError != null)
-			{
-				onError();
-			}
-		});
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -152,17 +175,32 @@
 	/// </summary>
 	public void Clear(Action onSuccess, Action onError)
 	{
-		Delete(state =>
-		{
-			if (state.ResponseSuccess)
-			{
-				if (onSuccess != null) onSuccess();
-			}
-			else if (onError != null)
-			{
-				onError();
-			}
-		});
+		Delete(state => Finish(state, onSuccess, onError));
+	}
+
+	private static void EndUpload()
+	{
+		if (CloudLoginManager.Instance != null)
+		{
+			CloudLoginManager.Instance.IsUploadingUserData = false;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the state of a failed request in LastFailure, then calls the handler that fits the answer.
+	/// </summary>
+	private void Finish(CloudRequestState state, Action onSuccess, Action onError)
+	{
+		if (state.ResponseSuccess)
+		{
+			LastFailure = default(CloudRequestState);
+			if (onSuccess != null) onSuccess();
+		}
+		else
+		{
+			LastFailure = state;
+			if (onError != null) onError();
+		}
 	}
 
 	protected override void SetToken(string token)
@@ -176,18 +214,59 @@
 
 	protected override void OnDataLoaded()
 	{
-		m_friends = Get<List<CloudFriendData>>("Friends") ?? new List<CloudFriendData>();
+		FriendsError = null;
+		try
+		{
+			m_friends = Get<List<CloudFriendData>>("Friends") ?? new List<CloudFriendData>();
+		}
+		catch (Exception e)
+		{
+			// The rest of the user is still good; FieldsToSend keeps the unread field from being replaced.
+			m_friends = new List<CloudFriendData>();
+			FriendsError = e;
+		}
 	}
 
 	protected override JObject FieldsToSend()
 	{
-		if (m_friends.Count > 0 || Has("Friends"))
+		if (FriendsError == null && (m_friends.Count > 0 || Has("Friends")))
 		{
 			this["Friends"] = m_friends;
 		}
 		return base.FieldsToSend();
 	}
 
+	private static int[] ParseStars(string text)
+	{
+		try
+		{
+			return Util.ParseStringToIntArray(text, StarSeparators);
+		}
+		catch (FormatException)
+		{
+			return ParseReadableStars(text);
+		}
+		catch (OverflowException)
+		{
+			return ParseReadableStars(text);
+		}
+	}
+
+	/// <summary>
+	/// Reads a damaged star text count by count; every count stays at the place of its stage.
+	/// </summary>
+	private static int[] ParseReadableStars(string text)
+	{
+		string[] parts = text.Split(StarSeparators, StringSplitOptions.None);
+		int[] stars = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int count;
+			stars[i] = int.TryParse(parts[i], out count) ? count : 0;
+		}
+		return stars;
+	}
+
 	/// <summary>
 	/// What other players gave the user, read from its public record.
 	/// </summary>
